A site can leave any of its receipt marketing messages unfilled in a given language, or store only spaces in one. The localization object gives no help with that: a receipt that takes the numbered messages as they are gets null or blank text. It should be able to supply just the messages that have text, in order and unaltered, without changing the existing members or the serialized contract.

MarketingMessage4 is a plain auto-property marked DataMember, and its numbered siblings are separate strings on the same object. Nothing in the property distinguishes a slot that was never filled from one that holds text: it hands back null, an empty string or a run of spaces exactly as it was set. Whoever lays out the receipt therefore has to know that each slot can be blank and test it, and a missed test probably ends up as an empty line between two messages. Which slots carry something printable is a question about this object's own data, so I want it answered here once.

The obvious alternative is to clean the value in the setter, turning blanks into null. I don't want that. It would change what existing readers get back, and it would change what is sent to the other end or saved there, where an empty string may differ from null. Replacing the numbered members with a collection is worse still, because it alters the contract. A read-only view alongside the members leaves every stored value alone. I make it a method, GetFilledMarketingMessages, because a method is not a data member and adds no state, so it stays out of the serialized form. It needs System.Collections.Generic for the list type.

Take a site with "Free coffee on Monday" in the first slot, null in the second, three spaces in the third and "Join our club" in the fourth. Reading the properties one by one today gives those four values, two of them useless on paper. The new method gives a list of two, "Free coffee on Monday" followed by "Join our club". With all four slots null, the properties give four nulls, while the method gives an empty list rather than null, so a caller can loop over it without a further check.

The test for blank is String.IsNullOrWhiteSpace, which also catches tabs and line breaks on their own. A message that has text is passed on without trimming, since leading spaces may be deliberate centring on a narrow receipt. Two slots with the same text both appear, because repeating a message is the site's choice. The list is built anew on each call, so a caller who adds to it or sorts it does not disturb the object, and a slot changed later shows up the next time the method is called. The position in the list no longer equals the slot number once a gap is skipped; anyone who needs the number still has the numbered properties, and the comment should say so.

A test should pin down the mixed case above with its order, the all-blank case giving an empty list, and a padded message coming back with its spaces. It is also worth checking that the properties still return their blank values after the call. The remaining weak point is a fifth message, which would have to be included in the method by hand, so I note that in its comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Renrotec.DAL.Localization
@@ -64,6 +65,37 @@
         public String MarketingMessage4 { get; set; }
 
         /// <summary>
+        ///     Marketing messages that have text, in their numbered order. Slots that are null,
+        ///     empty or only white space are left out; the list is empty when no slot is filled.
+        /// </summary>
+        /// <remarks>
+        ///     The texts are returned as stored, without trimming. An index in the list is not a
+        ///     slot number, use the numbered members for that. This is a method so that it stays
+        ///     out of the contract. A fifth message would have to be included here as well.
+        /// </remarks>
+        public IList<String> GetFilledMarketingMessages()
+        {
+            String[] slots =
+            {
+                MarketingMessage1,
+                MarketingMessage2,
+                MarketingMessage3,
+                MarketingMessage4
+            };
+
+            List<String> filled = new List<String>();
+            foreach (String message in slots)
+            {
+                if (!String.IsNullOrWhiteSpace(message))
+                {
+                    filled.Add(message);
+                }
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         ///     Gift Card Receipt Footer
         /// </summary>
         [DataMember]
